Choosing a replacement track in RepetitivePreventScript repeats itself. The US region rule is spelled out separately in the fixed-dance path, the random-dance path and IsCorrectSKU, and the random path carries the same drawing loop once per music type. Anyone who adjusts the region rule or the drawing has to find every copy, and missing one would let a track be rejected by one rule and replaced by another. Please have each rule stated once. Behaviour must stay as it is: same tracks accepted, same candidates in the same order, same public members for callers.

The region rule exists in three copies. The fixed-dance path builds matchedList by testing each entry's m_Sku against US, the random-dance path builds matchList with the same loop, and IsCorrectSKU applies the inverted test to a single entry. Each copy also declares its own SKUFlag as an int cast from MusicSKU.US and then casts it back to MusicSKU inside the expression, so a simple bit test takes some effort to read.

These copies have to agree. The comment above the IsRepeat and IsCorrectSKU condition says so itself: a rejected track's replacement should come from a pool that passes the same check. Today that holds only because three expressions happen to match. If someone changes the flag in IsCorrectSKU and forgets one of the filters, a track is turned down for one reason and replaced by one that would be turned down too. Nothing in the code would point out the mismatch.

The second repetition sits in the random-dance path. Its switch on inputMusic.musicType has three cases, and each holds the same inner loop: draw a dance from DanceList, call TryGetValue, and repeat while tempMusicList is null. The only difference is which of the three dictionaries is asked. The control flow is therefore written three times to express one choice of data.

I separate the two concerns. IsUSTrack holds the bit test, GetUSTracks applies it to an array and returns the entries that pass, and GetMusicDictionary maps a music type to its dictionary. Both replacement paths then call GetUSTracks, and IsCorrectSKU returns IsUSTrack for the entry it already indexes. The random path fetches its dictionary once, before the outer loop, and keeps a single inner drawing loop. The input's music type does not change during the redraws, so one fetch is enough.

A smaller alternative is to share only the filter loop and leave the test in IsCorrectSKU alone. That would still leave the rule in two places, and it is exactly the agreement between rejection and replacement that matters here. Another is a predicate with Array.FindAll, which is shorter, but the surrounding code works with a List and its Count, and a plain foreach matches the style already in use. I also drop the SKUFlag round trip, since MusicSKU.US can be used directly in the mask.

Take concrete flag values. A track flagged 3, meaning UK and US, gives 3 & 2 = 2 under the present test, so it enters the candidate list and IsCorrectSKU returns true. A track flagged 5, meaning UK and IN, gives 5 & 2 = 0, so it is skipped and IsCorrectSKU returns false. Under IsUSTrack the same operands give 2 and 0, and comparing them with zero yields true and false. For an array flagged 3, 5, 2 in that order, both the present loops and GetUSTracks return the first and third entries, in that order.

For the drawing, take an input of "Menu_Waltz3" in the random path. At present the Menu case runs and m_musicMenuList is asked for each drawn dance until one has an array. With the new lines GetMusicDictionary returns m_musicMenuList and the single loop asks it in the same way. Each turn still makes one Random.Range call with the bounds 0 and DanceList.Length, and the index draw still happens after the filtering. With the same random state the sequence of draws is therefore the same, which I want to keep because the order of random calls is easy to disturb in this kind of cleanup.

GetMusicDictionary needs an answer for every enum value so that all its paths return. I name Match3Start and Sunday and let everything else be Menu. MusicType has three values as far as this code uses it, so the default covers exactly Menu today. The present switch has no default, and an unknown value would simply leave tempMusicList untouched; I expect the parser never produces one, so that difference is theoretical.

The edge cases stay as they are. A null tempMusicList in the fixed path makes foreach throw now, and it makes the foreach inside GetUSTracks throw as well. An array with no US entry yields an empty list in both versions, so the following Random.Range over a Count of 0 meets the same situation as before. IsCorrectSKU still reads the entry at inputMusic.id - 1, so an id outside the array fails in the same way. I do not add guards here, because that would change behaviour under cover of a cleanup.

One detail differs internally. The random path reuses one matchList and clears it on each retry, while GetUSTracks makes a new list each time. Retries should be rare and the lists are probably short, so I accept the extra allocation for a helper with no shared state. matchList stays declared outside the loop, because the loop's comment ties the retry to the size of the US list, and its condition probably reads it. The remark about clearing the list goes away together with the clearing.

Callers should notice nothing. MapMusic fills the public dictionaries with one-track arrays flagged US and IN, which is 6, and 6 & 2 is 2, so those tracks still pass. AudioStartCore and WwiseAudioEvent call GetNotRepeatMusic with true and false respectively, and its signature is unchanged. AudioStartCore also carries a US test of its own; that lives in another class, and I leave it alone. The three helpers are private, so nothing new becomes available to rely on. How tempMusicList gets filled before the fixed-path filter is a separate matter that I also leave.

A test should pin the agreement rather than the helpers. With an array flagged 3, 5, 2, IsCorrectSKU should accept ids 1 and 3 and reject id 2, and asking for the second track with a fixed dance should only ever give the first or third. For the random path, giving each of the three dictionaries different dances and checking that the replacement keeps the input's music type and picks a dance present in that dictionary would catch a wrong mapping. Running each case under a fixed random seed before and after would confirm that the order of draws is intact.

@@ -154,8 +154,8 @@
 		inputMusic.name = input_track;
 		inputMusic.id = GetID (input_track);
 
-		// IsCorrectSKU tests the US flag, the same flag both replacement branches filter on, so a
-		// rejected track's replacement is drawn from a pool that passes the same check.
+		// IsCorrectSKU and both replacement branches share the IsUSTrack test, so a rejected
+		// track's replacement is drawn from a pool that passes the same check.
 		if (IsRepeat (inputMusic) || !IsCorrectSKU(inputMusic)) {
 			if (isFixDanceType) {
 				resultMusic.musicType = inputMusic.musicType;
@@ -321,13 +321,7 @@
 					break;
 				}
 
-				int SKUFlag = (int)MusicSKU.US;
-				List<TrackSKU> matchedList = new List<TrackSKU>();
-				foreach(TrackSKU track in tempMusicList) {
-					if((track.m_Sku & (MusicSKU)SKUFlag) != 0) {
-						matchedList.Add (track);
-					}
-				}
+				List<TrackSKU> matchedList = GetUSTracks (tempMusicList);
 
 				// Draws until the rebuilt name differs from the input name, but with a single
 				// candidate one draw is taken even if it is the input track. Random.Range with int
@@ -351,40 +345,18 @@
 				// entry for it.
 				DanceScript.DanceType[] DanceList = DanceScript.m_dancesForPublic;
 				int rand_result;
-				int SKUFlag = (int)MusicSKU.US;
-				List<TrackSKU> matchList = new List<TrackSKU>();
+				Dictionary<DanceScript.DanceType, TrackSKU[]> musicDictionary = GetMusicDictionary (inputMusic.musicType);
+				List<TrackSKU> matchList;
 				// Redraws dance and track while the pick has both the input's dance and its id,
 				// unless the drawn dance's US list has one track; a different dance with the same
 				// id ends the loop.
 				do {
-					switch (inputMusic.musicType) {
-					case MusicType.Match3Start:
-						do {
-							randomDanceType = DanceList [UnityEngine.Random.Range (0, DanceList.Length)];
-							m_musicMatch3List.TryGetValue(randomDanceType, out tempMusicList);
-						} while (tempMusicList == null);
-						break;
-					case MusicType.Menu:
-						do {
-							randomDanceType = DanceList [UnityEngine.Random.Range (0, DanceList.Length)];
-							m_musicMenuList.TryGetValue(randomDanceType, out tempMusicList);
-						} while (tempMusicList == null);
-						break;
-					case MusicType.Sunday:
-						do {
-							randomDanceType = DanceList [UnityEngine.Random.Range (0, DanceList.Length)];
-							m_musicSundayList.TryGetValue(randomDanceType, out tempMusicList);
-						} while (tempMusicList == null);
-						break;
-					}
-
-					// matchList is reused across retries, so it is cleared before each refill.
-					matchList.Clear();
-					foreach(TrackSKU track in tempMusicList) {
-						if((track.m_Sku & (MusicSKU)SKUFlag) != 0) {
-							matchList.Add (track);
-						}
-					}
+					do {
+						randomDanceType = DanceList [UnityEngine.Random.Range (0, DanceList.Length)];
+						musicDictionary.TryGetValue (randomDanceType, out tempMusicList);
+					} while (tempMusicList == null);
+
+					matchList = GetUSTracks (tempMusicList);
 
 					resultMusic.danceType = randomDanceType;
 					rand_result = UnityEngine.Random.Range (0, matchList.Count);
@@ -569,14 +541,28 @@
 			break;
 		}
 
-		// A track counts as correct only if its flags include US; e.g. a flag value of 3 (UK|US)
-		// passes, 5 (UK|IN) fails.
-		int SKUFlag = (int)MusicSKU.US;
-		if ((tempMusicList [inputMusic.id - 1].m_Sku & (MusicSKU)SKUFlag) == 0) {
-			return false;
-		}
-
-		return true;
+		return IsUSTrack (tempMusicList [inputMusic.id - 1]);
+	}
+
+	/// <summary>
+	/// The region test of this class: a track passes only if its flags include US; e.g. a flag
+	/// value of 3 (UK|US) passes, 5 (UK|IN) fails.
+	/// </summary>
+	private static bool IsUSTrack(TrackSKU track) {
+		return (track.m_Sku & MusicSKU.US) != 0;
+	}
+
+	/// <summary>
+	/// Returns a new list of the tracks that pass IsUSTrack, in array order.
+	/// </summary>
+	private static List<TrackSKU> GetUSTracks(TrackSKU[] tracks) {
+		List<TrackSKU> result = new List<TrackSKU>();
+		foreach (TrackSKU track in tracks) {
+			if (IsUSTrack (track)) {
+				result.Add (track);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -650,6 +636,20 @@
 	}
 
 	/// <summary>
+	/// Returns the inspector dictionary that holds the tracks of the given music type.
+	/// </summary>
+	private Dictionary<DanceScript.DanceType, TrackSKU[]> GetMusicDictionary(MusicType musicType) {
+		switch (musicType) {
+		case MusicType.Match3Start:
+			return m_musicMatch3List;
+		case MusicType.Sunday:
+			return m_musicSundayList;
+		default:
+			return m_musicMenuList;
+		}
+	}
+
+	/// <summary>
 	/// Keeps only the digits of the part after the first '_', so "Match3Start_Waltz12" gives
 	/// "Waltz12" and then 12; the 3 in the prefix is not counted.
 	/// </summary>
